In the job status view, dragging the splitter to make the jobs area narrow can squeeze the workflow data column down to nothing, because the calculated width can reach zero or go negative once the other columns fill the space. The same can happen when the jobs area is pulled back inside the main window. The workflow column should never be sized below 60 pixels by either calculation. When a splitter drag ends too narrow for all the columns, the jobs area should widen to fit them, while still staying 50 pixels inside the main window. Layouts with enough room should size as they do today.

The workflow data column is the elastic one in the submission grid. RecalcWorkflowGridViewColumnWidth adds up the actual widths of seven columns, takes the difference between that sum and the splitter column, and adds it to the workflow column's own width. The workflow width appears once on its own and once inside the sum, so it cancels. What is left is simply the splitter column's width minus the six other columns. Nothing limits that result from below, and the comment beside it even admits it can drop to zero or lower.

An example shows it. Say the splitter column is dragged to 400, the other six columns take 450 and the workflow column is at 150. The sum is 600, so the present arithmetic gives 150 + (400 - 600), which is -50, and that goes straight into a pixel GridViewLength. I am not sure how the grid control treats a negative pixel length, and I don't want to depend on it. Even if it quietly accepts the value, the best outcome is a column the user cannot see.

SnapJobStatusViewWorkflowsColumnWithinWindow has the same hole with a different available width. It pins the jobs area to the window width less 50 and gives the workflow column the difference. With a pinned width of 1150, other columns at 1120 and the workflow column at 200, it computes 200 + (1150 - 1320), or 30. If the others reach 1150 or more, the result is zero or negative. Fixing only the splitter path would leave this one to produce the same collapsed column, so both need the same floor.

I set the floor at 60 pixels, as one private constant next to the drag flag. The number is a judgement: narrow enough not to get in the way of a small layout, wide enough that the column can still be seen and its header grabbed. Clamping at zero would avoid negative lengths but still leave an invisible column, which is the real annoyance. Skipping the assignment when the result is too small would be worse, because the column would keep whatever width the last mouse move happened to give it.

Since the workflow width cancels out, I would rather calculate directly from the other six columns. A small private method, GetOtherSubmissionColumnsWidth, returns their sum, and both calculations become the larger of the minimum and the available width minus that sum. Whenever the result is 60 or more, this matches the present formula apart from possible floating point rounding. A splitter column of 600 with others at 350 still gives 250. The 400 example now gives 60 instead of -50, and the pinned example gives 60 instead of 30.

The floor has a side effect I have to deal with. If the splitter stops where the others plus 60 do not fit, the columns add up to more than the jobs area and the rightmost ones are probably cut off or need scrolling. In the 400 example the columns need 510. So when the drag completes and no window snap has happened, I compare the splitter column's actual width with that requirement and widen it if it falls short. With a 1200 pixel window, 400 becomes 510.

I do this only on DragCompleted and not on every mouse move. The move handler runs while the splitter is still being dragged, and setting the splitter column's width there would fight the user's hand. During the drag the workflow column just stays at its minimum, and the correction comes once on release. The recalculation method itself still writes only the workflow column's width, which matters because its own comment says it also serves window resizes.

Widening must not break the rule that the jobs area stays inside the main window. The required width is therefore capped at the window's actual width less 50, the same margin the snap uses. In a 500 pixel window the 510 requirement becomes 450, and the columns overrun a little. I accept that, since in a window that small something has to give. For the same reason the snap keeps its pinned width even when the floor applies: in the 1150 example the columns total 1180, 30 more than the area.

One behaviour changes for users who deliberately make the workflow column narrower than 60. The next recalculation or window snap brings it back up to 60. That follows from having a minimum at all, and treating a hand-picked width as special would need extra state for very little gain.

A test should pin the arithmetic at its boundary: others leaving exactly 60 gives 60, leaving 59 also gives 60, and leaving 250 gives 250. It should also check that ending a drag at 400 with others at 450 in a 1200 pixel window leaves the splitter column at 510, that a drag ending at 600 with others at 350 leaves it at 600, and that a 500 pixel window caps the widening at 450.

@@ -48,6 +48,9 @@
         }
 
 
+        // Smallest width, in pixels, that the width calculations give the workflow data column
+        private const double MinWorkflowGridViewColumnWidth = 60;
+
         bool _splitterDragInProgress = false;
 
         public bool TestRowExpansion { get; set; }
@@ -56,60 +59,54 @@
         {
             // Occurs when either the splitter is moved or when the main window is resized
 
-            double TempColumnsWidth =
+            // The workflow data column absorbs whatever the other columns leave free in the
+            // splitter column, but never less than its minimum. Example: splitter column 600 with
+            // the other columns summing 350 gives 250. Summing 580 leaves 20, so 60 is used.
+            double TotalWidth =
+                Math.Max(MinWorkflowGridViewColumnWidth, this.JobStatusViewWorkflowsColumn.ActualWidth - GetOtherSubmissionColumnsWidth());
+
+            this.SubmissionDataModelWorkflowGridViewColumn.Width = new GridViewLength(TotalWidth, GridViewLengthUnitType.Pixel);
+        }
+
+        public bool SnapJobStatusViewWorkflowsColumnWithinWindow()
+        {
+            // When the splitter column changes, make sure that the job view column never grows larger than the main window.
+
+            // NOTE: Since this code gets called during MainWindow resize, we CANNOT reference ANYTHING in the MainApplicationWindow.Instance.ViewModel property.
+            // The simple act of referencing ANYTHING in that property prevents the MainWindow resize from completing properly, due to chained property
+            // change notifications (???).
+
+            if (JobStatusViewWorkflowsColumn.ActualWidth >= MainApplicationWindow.Instance.ActualWidth)
+            {
+                // Leaves a 50 pixel margin. With a 1200 pixel window the column is pinned to 1150.
+                double enforceMaxWidth = MainApplicationWindow.Instance.ActualWidth - 50;
+
+                // The workflow data column takes up what the other columns leave of the pinned
+                // width, but never less than its minimum. Example: pinned 1150 with the other
+                // columns summing 700 gives 450.
+                double TotalWidth =
+                    Math.Max(MinWorkflowGridViewColumnWidth, enforceMaxWidth - GetOtherSubmissionColumnsWidth());
+
+                this.SubmissionDataModelWorkflowGridViewColumn.Width = new GridViewLength(TotalWidth, GridViewLengthUnitType.Pixel);
+                this.JobStatusViewWorkflowsColumn.Width = new GridLength(enforceMaxWidth, GridUnitType.Pixel);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private double GetOtherSubmissionColumnsWidth()
+        {
+            // Sums every column of the submission grid except the workflow data column
+
+            return
                 this.SubmissionDataModelOnOffGridViewColumn.ActualWidth +
                 this.SubmissionDataModelTypeGridViewColumn.ActualWidth +
-                this.SubmissionDataModelWorkflowGridViewColumn.ActualWidth +
                 this.SubmissionDataModelSubmittedGridViewColumn.ActualWidth +
                 this.SubmissionDataModelProgressGridViewColumn.ActualWidth +
                 this.SubmissionDataModelPriorityGridViewColumn.ActualWidth +
                 this.SubmissionDataModelScrollerGridViewColumn.ActualWidth;
-
-            // The workflow data column absorbs whatever the other columns leave free in the
-            // splitter column. Example: splitter column 600, columns summing 500 with workflow at
-            // 150 gives 150 + 100 = 250. The result can drop to zero or below if the other columns
-            // already fill the space.
-            double TotalWidth =
-                this.SubmissionDataModelWorkflowGridViewColumn.ActualWidth + (this.JobStatusViewWorkflowsColumn.ActualWidth - TempColumnsWidth);
-
-            this.SubmissionDataModelWorkflowGridViewColumn.Width = new GridViewLength(TotalWidth, GridViewLengthUnitType.Pixel);
-        }
-
-        public bool SnapJobStatusViewWorkflowsColumnWithinWindow()
-        {
-            // When the splitter column changes, make sure that the job view column never grows larger than the main window.
-
-            // NOTE: Since this code gets called during MainWindow resize, we CANNOT reference ANYTHING in the MainApplicationWindow.Instance.ViewModel property.
-            // The simple act of referencing ANYTHING in that property prevents the MainWindow resize from completing properly, due to chained property
-            // change notifications (???).
-
-            if (JobStatusViewWorkflowsColumn.ActualWidth >= MainApplicationWindow.Instance.ActualWidth)
-            {
-                // Leaves a 50 pixel margin. With a 1200 pixel window the column is pinned to 1150.
-                double enforceMaxWidth = MainApplicationWindow.Instance.ActualWidth - 50;
-
-                double TempColumnsWidth =
-                    this.SubmissionDataModelOnOffGridViewColumn.ActualWidth +
-                    this.SubmissionDataModelTypeGridViewColumn.ActualWidth +
-                    this.SubmissionDataModelWorkflowGridViewColumn.ActualWidth +
-                    this.SubmissionDataModelSubmittedGridViewColumn.ActualWidth +
-                    this.SubmissionDataModelProgressGridViewColumn.ActualWidth +
-                    this.SubmissionDataModelPriorityGridViewColumn.ActualWidth +
-                    this.SubmissionDataModelScrollerGridViewColumn.ActualWidth;
-
-                // The workflow data column takes up the difference between the pinned width and
-                // the current sum of all columns. Example: pinned 1150, columns summing 900 with
-                // workflow at 200 gives 200 + 250 = 450.
-                double TotalWidth =
-                    this.SubmissionDataModelWorkflowGridViewColumn.ActualWidth + (enforceMaxWidth - TempColumnsWidth);
-
-                this.SubmissionDataModelWorkflowGridViewColumn.Width = new GridViewLength(TotalWidth, GridViewLengthUnitType.Pixel);
-                this.JobStatusViewWorkflowsColumn.Width = new GridLength(enforceMaxWidth, GridUnitType.Pixel);
-
-                return true;
-            }
-
-            return false;
         }
 
         public void SnapJobsViewWorkflowsColumn()
@@ -261,6 +258,17 @@
             if (!SnapJobStatusViewWorkflowsColumnWithinWindow())
             {
                 RecalcWorkflowGridViewColumnWidth();
+
+                // If the splitter stopped too far left for all columns to fit, widen the splitter
+                // column until they do, but keep the 50 pixel margin inside the main window.
+                double requiredWidth = Math.Min(
+                    GetOtherSubmissionColumnsWidth() + MinWorkflowGridViewColumnWidth,
+                    MainApplicationWindow.Instance.ActualWidth - 50);
+
+                if (this.JobStatusViewWorkflowsColumn.ActualWidth < requiredWidth)
+                {
+                    this.JobStatusViewWorkflowsColumn.Width = new GridLength(requiredWidth, GridUnitType.Pixel);
+                }
             }
         }
 
